Daily seasonal dates are read more narrowly than intraday ones. An intraday code accepts a date given as an OLE date number or with an English month name in any culture. A daily code handed the number fails, sometimes with an exception, and it knows only the current culture's month abbreviations. Switching a formula from an intraday to a daily aggregation can therefore break the same date.

Daily codes should accept OLE date numbers, ignoring any time part, and English month abbreviations in both the date and the switch. Dates that work today must give the same result.

The daily reader assumes one shape of input. It takes the last four characters as the year, cuts them off, looks for a month name in what is left, and treats the rest as the day. The intraday reader is documented as accepting either an OLE date number or "dd MMM yyyy", tried in the invariant culture and then in the current one. So the two halves of ParseSeasonalDate disagree about what a date is, though nothing in the shape of the request tells a user so.

That difference matters because the caller does not choose a reader by the form of the date. Both TimeSeriesExpressionValueLink and ValueLinkSpecialized pass one string together with the IsIntraday flag of the aggregation. A spreadsheet-style date cell naturally arrives as a number, so a formula can work with an intraday code and stop working as soon as the aggregation becomes daily.

Take the date "45550" with the switch "1 JUL". The present lines parse "5550" as the year, which succeeds, and leave "4" as the day and month. There is no space, so the code asks for the last three characters of a one-character string. That is a Substring call with a start of minus two, and it throws ArgumentOutOfRangeException. With a time part, as in "45550.75", the last four characters are "0.75", the integer parse fails, and the result is DateTime.MinValue. One kind of input thus fails in two different ways, and neither tells the user much.

The second gap is the month list. It is built with ToString("MMM") and no culture argument, so only the current culture's abbreviations are known. Under a German culture, "15 OCT 2024" finds no match because October is abbreviated with a K there. The index is minus one, the month becomes 0 and the method returns DateTime.MinValue. The switch goes through the same list, so an English switch month has the same trouble even when the date itself is readable.

For numbers I want to reuse ParseOleDate rather than call Double.TryParse and DateTime.FromOADate again. It already applies an accepted range of 1900 to 2100, and a range is useful here because the text form also ends in digits. A number outside it is not taken as an OLE date and falls through to the text reader, where it meets the same handling as today. I pass false for the UTC conversion, since a daily seasonal date is a calendar day and shifting it could land on the neighbouring day.

A daily bar has no time of day, so I keep only the Date part of the OLE value. Without that, "45550.75" would carry 18:00 into a result that the text form always returns at midnight. With the new lines "45550" and "45550.75" both read as 15 September 2024 where the decimal separator is a point. September comes after the July switch, so both give 15 September 2023, exactly what "15 SEP 2024" gives with that switch. "45366" is 15 March 2024 and stays in 2024.

For month names I look in the current culture first and the invariant culture second. The intraday reader is documented the other way round, but the order matters for compatibility: if an abbreviation names one month locally and another in English, today's daily code resolves it locally and must go on doing so. The invariant list is consulted only when the current one has no match, which is the case that returns DateTime.MinValue now. Under the German culture "15 OCT 2024" with switch "1 JUL" then becomes 15 October 2023.

I considered replacing the text reader with DateTime.TryParseExact, as the intraday side does. That would lose things the daily form accepts today: "15SEP" without a space, a one-digit day, and the clamping of a day that is too large for its month. Widening by a fallback keeps all of those, while a new exact format would silently narrow the input.

The month lookup is written out twice at present, once for the date and once for the switch. Adding a second culture to both copies would mean four lookups to keep in step, so I move the step into one place that takes the month off the end of the text and returns its number. The rules for finding the month stay as they are: the second token when there is a space, the last three characters when there is none. The text is shortened only when a month is found, and both users return at once when it is not.

The year, month and day reading becomes a method of its own, so the daily method can choose between a number and text and then apply the switch once. The comparison with the switch has to take its month and day from the resulting date, because an OLE number never passes through the separate month and day variables. For text this changes nothing, since the day is already clamped before the date is built and the date therefore holds the same numbers.

Failure behaviour should otherwise stay put. Text with an unknown month in both cultures still returns DateTime.MinValue, and an unknown switch month does too. The switch day still goes through Int32.Parse and still throws on bad input, and text too short to hold three characters after the year still throws. I am not tidying those here, because a caller may treat an exception differently from a sentinel value and that is a separate decision.

One consequence deserves a mention. A bare "2024" is a valid OLE number and will now read as a day in 1905, where the present lines throw because nothing remains after the year. I accept that. A lone year is not a date in either form, and the intraday side probably reads it as a number as well. Guessing at a lower limit would only add a rule that the two paths do not share.

Upper-casing stays as it is for both the list and the text, so existing matches compare in the same way. Building two lists of twelve short strings costs little, and the second is built only after the first has failed, so the usual input builds only the current culture's list, though once for the date and again for the switch.

A test should pin "1 JUL;45550" to 15 September 2023 and "1 JUL;45366" to 15 March 2024, both non-intraday, plus "1 JUL;45550.75" under the invariant culture giving midnight. It should run "1 JUL;15 OCT 2024" under a German culture, and also a switch such as "1 OCT" there. Regression cases should cover "15SEP2024", "31 FEB 2023" clamped to the 28th, a local German month name, and an unknown month name still returning DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Parses compact request codes for time series into typed settings. These include an aggregation
  * letter with an optional fill letter and bracketed decorators, then the decorators themselves
  * (time-of-day range, day-of-week mask, timeline merging, month mask), plus OLE date numbers and
- * seasonal dates. A typical path runs parseAggregation, which yields the aggregation, fill option
+ * seasonal dates, whose date part is either text or an OLE date number. A typical path runs
+ * parseAggregation, which yields the aggregation, fill option
  * and raw decorator strings, then parseAggDecorators, which turns those strings into filters, and
  * then IsValidNumberOfBars, which passes the filters and a TimeRangeSpec to CalculateNumberOfBars.
  * Most parsers report failure through a bool and out values, but some paths call Int32.Parse or
@@ -508,7 +509,9 @@
         /// <summary>
         /// Expects "switch;date" with both parts non-empty and returns UndefinedDateTime otherwise.
         /// In the date, the text after the first backslash replaces the same number of trailing
-        /// characters before it, so "12 MAR 2024\2025" becomes "12 MAR 2025".
+        /// characters before it, so "12 MAR 2024\2025" becomes "12 MAR 2025". Daily and intraday
+        /// codes both accept the date as text or as an OLE date number. English month
+        /// abbreviations are understood in every culture, next to those of the current one.
         /// </summary>
         public static DateTime ParseSeasonalDate(string strSeasonalDate, bool isIntraday)
         {
@@ -528,39 +531,42 @@
         }
 
         /// <summary>
+        /// Returns the number of the month with the given abbreviated name, ignoring case, or 0 if
+        /// there is none. The current culture is searched first, so a name that it knows keeps its
+        /// local meaning, and the invariant (English) names are the fallback.
+        /// </summary>
+        private static int findMonth(string monthName)
+        {
+            System.Globalization.CultureInfo[] cultures =
+            {
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.CultureInfo.InvariantCulture
+            };
+            string upperName = monthName.ToUpper();
+            foreach (System.Globalization.CultureInfo culture in cultures)
+            {
+                List<string> allMonths = Enumerable.Range(1, 12).Select(i => new DateTime(2000, i, 1).ToString("MMM", culture).ToUpper()).ToList();
+                int index = allMonths.IndexOf(upperName);
+                if (index >= 0)
+                    return index + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The last four characters are the year, the month is read by abbreviated name, and the
-        /// remaining text is the day. Parse failures return DateTime.MinValue. If the date falls
-        /// after the switch day in the calendar year, it moves back one year.
-        /// </summary>
-        private static DateTime parseDailySeasonalDate(string strSeasonalDate, string strSeasonalSwitch)
+        /// remaining text is the day. Parse failures return DateTime.MinValue.
+        /// </summary>
+        private static DateTime parseDailyDateText(string strSeasonalDate)
         {
             int year;
             if (!Int32.TryParse(strSeasonalDate.Substring(strSeasonalDate.Length - 4), out year))
                 return DateTime.MinValue;
             strSeasonalDate = strSeasonalDate.Substring(0, strSeasonalDate.Length - 4).Trim();
 
-            // Month abbreviations come from the current culture and are uppercased. The month
-            // number is the index plus one, so 0 means the name was not found.
-            List<string> allMonths = Enumerable.Range(1, 12).Select(i => new DateTime(2000, i, 1)).Select(dt => dt.ToString("MMM").ToUpper()).ToList();
-            int month;
-            string monthAsString;
-            // With a space, the second space-separated token is the month, as in "15 SEP". Without
-            // one, the last three characters are, as in "15SEP".
-            if (strSeasonalDate.Contains(' '))
-            {
-                monthAsString = strSeasonalDate.Split(' ')[1];
-                month = allMonths.IndexOf(monthAsString.ToUpper()) + 1;
-            }
-            else
-            {
-                month = allMonths.IndexOf(strSeasonalDate.Substring(strSeasonalDate.Length - 3, 3).ToUpper()) + 1;
-                monthAsString = strSeasonalDate.Substring(strSeasonalDate.Length - 3, 3);
-            }
+            int month = takeTrailingMonth(ref strSeasonalDate);
             if (month == 0)
                 return DateTime.MinValue;
-            // In the no-space branch monthAsString holds the three month letters, so those three
-            // characters are removed.
-            strSeasonalDate = strSeasonalDate.Substring(0, strSeasonalDate.Length - monthAsString.Length).Trim();
             int day = 0;
             // The remaining text is the day; a day of 0 makes the DateTime constructor below
             // throw.
@@ -569,31 +575,57 @@
             // The day is clamped to the month's length, so "31 FEB 2023" gives 28 Feb 2023.
             if (day > DateTime.DaysInMonth(year, month))
                 day = DateTime.DaysInMonth(year, month);
-            DateTime dtHist = new DateTime(year, month, day);
-
-
-            string switchMonthAsString;
-            int switchMonth;
-            if (strSeasonalSwitch.Contains(' '))
-            {
-                switchMonthAsString = strSeasonalSwitch.Split(' ')[1];
-                switchMonth = allMonths.IndexOf(switchMonthAsString.ToUpper()) + 1;
-            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Reads the date as an OLE date number if it is one and as text otherwise. Parse failures
+        /// return DateTime.MinValue. If the date falls after the switch day in the calendar year,
+        /// it moves back one year.
+        /// </summary>
+        private static DateTime parseDailySeasonalDate(string strSeasonalDate, string strSeasonalSwitch)
+        {
+            DateTime dtHist = DateTime.MinValue;
+            // ParseOleDate accepts only numbers from 1900 to 2100, so anything else is read as
+            // text. A daily date has no time of day, so the fraction of the number is dropped.
+            if (ParseOleDate(strSeasonalDate, ref dtHist, false))
+                dtHist = dtHist.Date;
             else
-            {
-                switchMonth = allMonths.IndexOf(strSeasonalSwitch.Substring(strSeasonalSwitch.Length - 3, 3).ToUpper()) + 1;
-                switchMonthAsString = strSeasonalSwitch.Substring(strSeasonalSwitch.Length - 3, 3);
-            }
+                dtHist = parseDailyDateText(strSeasonalDate);
+            if (dtHist == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            int switchMonth = takeTrailingMonth(ref strSeasonalSwitch);
             if (switchMonth == 0)
                 return DateTime.MinValue;
-            strSeasonalSwitch = strSeasonalSwitch.Substring(0, strSeasonalSwitch.Length - switchMonthAsString.Length).Trim();
             // The switch text must leave a valid integer day here, or Int32.Parse throws.
             int switchDay = Int32.Parse(strSeasonalSwitch);
             // With switch "1 JUL", the date "15 SEP 2024" has September after July and so yields
             // 15 Sep 2023, while "15 MAR 2024" stays in 2024.
-            if (month > switchMonth || (month == switchMonth && day > switchDay))
+            if (dtHist.Month > switchMonth || (dtHist.Month == switchMonth && dtHist.Day > switchDay))
                 dtHist = dtHist.AddYears(-1);
             return dtHist;
+        }
+
+        /// <summary>
+        /// Removes the month name from the end of a "day month" text and returns the month number,
+        /// so "15 SEP" leaves "15" and gives 9. An unknown month gives 0 and leaves the text as it
+        /// was.
+        /// </summary>
+        private static int takeTrailingMonth(ref string dayAndMonth)
+        {
+            // With a space, the second space-separated token is the month, as in "15 SEP". Without
+            // one, the last three characters are, as in "15SEP".
+            string monthAsString;
+            if (dayAndMonth.Contains(' '))
+                monthAsString = dayAndMonth.Split(' ')[1];
+            else
+                monthAsString = dayAndMonth.Substring(dayAndMonth.Length - 3, 3);
+
+            int month = findMonth(monthAsString);
+            if (month != 0)
+                dayAndMonth = dayAndMonth.Substring(0, dayAndMonth.Length - monthAsString.Length).Trim();
+            return month;
         }
 
         /// <summary>
